When one of the bridge basics tests fails, the output says almost nothing about why. A wrong status code shows only the two enum names and never the body the bridge sent back. A failed health call or settings read ends in a bare HttpRequestException. A missing CORS header throws an InvalidOperationException with no context. The folder check prints only "False". Failures in these tests should name the request, the status the bridge gave and the body it returned, so a broken run can be understood without rerunning it by hand. No check may become weaker.

The three tests talk to a real bridge process over loopback, and most checks are a bare Assert.Equal on a StatusCode. On a mismatch, xunit prints something like "Expected: Unauthorized, Actual: InternalServerError" and nothing else. The response body is already in the HttpResponseMessage, and it is the part that explains the failure, but it is discarded. The bridge probably answers errors with a JSON object that carries a message field, as the malformed-login check expects. So the most useful diagnostic is sitting in memory and never reaches the test output.

Some calls are worse. The health test uses GetStringAsync and the settings test uses GetFromJsonAsync. Both throw HttpRequestException on a non-success status, and that exception holds the status but not the body. If the settings read fails after the restart, the test stops with "Response status code does not indicate success: 500" and no hint of what the bridge said. In the preflight check, options.Headers.GetValues("Access-Control-Allow-Origin") throws InvalidOperationException when the header is absent, and the output never shows which headers did come back. Assert.True(Directory.Exists(install)) fails with "Expected: True, Actual: False" and names no path.

I want one small private helper, ExpectStatus, that every status check goes through. It takes the expected code, the response and a short label for the step. If the status matches, it returns without touching the body. If not, it reads the content and fails through Assert.True(false, message). The message holds the label, both codes as number and name, the request method and URI taken from response.RequestMessage, and the body, or "(empty)" when the body has no characters. I use Assert.True with a user message rather than an xunit-version-specific fail call or an injected output helper. Assert.True(bool, string) exists in every xunit version the file could be built against, and the namespace of the output helper differs between major versions, so bringing it in could break the build.

The other option the code suggests is to keep Assert.Equal and pass a message. But Assert.Equal for enums takes no message, and reading the body before every check, even on success, would mean doing an async read on every line just to build a string. The helper reads only on failure, so the passing path behaves as it does now.

For the health test, the call becomes GetAsync, then ExpectStatus with OK, then reading the content as a string for JsonNode.Parse. Two examples show the difference. Say the bridge answers /health with 500 and body {"message":"boot failed"}. Today the test ends in an HttpRequestException. With the change it fails with "health without a token: expected 200 OK but got 500 InternalServerError for GET http://127.0.0.1:<port>/health; body: {"message":"boot failed"}". The settings read gets the same treatment, with GetAsync, ExpectStatus, then ReadFromJsonAsync<LauncherSettings>(Json.Camel) on the content. That method comes from System.Net.Http.Json, which the file already imports. One side effect is that the read now demands exactly 200, where GetFromJsonAsync accepted any 2xx. That tightens the check and loosens nothing, and the PUT above it already demands OK. The PUT inside the using statement becomes an awaited ExpectStatus, which is still a single embedded statement, so the dispose-before-restart order the comment describes holds.

In the access-rules test, the two 401 checks, the 403, the 204 and the 404 all go through ExpectStatus with labels such as "no token", "wrong token" and "foreign Host header". The foreign Host case matters because RequestUri still shows the loopback address, so the label is what tells the reader that the Host override was the point of the step. For the preflight, I replace GetValues with TryGetValues inside Assert.True. The failure message prints options.Headers, so a missing header shows what came back instead of an InvalidOperationException. After that, Assert.Equal on origins!.Single() checks the echoed origin exactly as before.

For the malformed login, I read the body once into a local after ExpectStatus and pass it to JsonNode.Parse. The Assert.False on the empty message gets a user message that includes that body. Take the body {"error":"bad json"}. Today that fails as "Expected: False, Actual: True". With the change the output reads "the 500 answer to a malformed login body has no message; body: {"error":"bad json"}". A body that is not JSON at all still makes JsonNode.Parse throw, and the exception names the bad token, which is no worse than now. The content is buffered by the default HttpClient completion option, so reading it twice, once in a failing ExpectStatus and once here, is safe, although a failing ExpectStatus stops the test anyway.

The folder check keeps Assert.True(Directory.Exists(install)) and adds a message that names install and lists the entries of home, or none if home itself is missing. That shows whether the bridge wrote something nearby under a different name. The listing is built even when the check passes. It is one directory read in a temporary folder, so the cost does not matter.

None of this changes what the tests require. Each status is still compared for equality, the origin is still compared exactly, the settings record is still compared whole, and the folder must still exist. To confirm the new messages, I can point the health check at the wrong expected code once and look at the text. The passing runs should look exactly as they do today.

@@ -20,6 +20,22 @@
     /// </summary>
     private static string NoBackend() => $"http://127.0.0.1:{Paths.FreePort()}";
 
+    /// <summary>
+    /// Checks the status of an answer. On a mismatch it fails with the step, both codes, the
+    /// request line and the body the bridge sent, so a failing run shows what the bridge said.
+    /// The body is only read when the status is wrong.
+    /// </summary>
+    private static async Task ExpectStatus(HttpStatusCode expected, HttpResponseMessage response, string what)
+    {
+        if (response.StatusCode == expected)
+            return;
+        string body = await response.Content.ReadAsStringAsync();
+        HttpRequestMessage? request = response.RequestMessage;
+        Assert.True(false,
+            $"{what}: expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode} "
+            + $"for {request?.Method} {request?.RequestUri}; body: {(body.Length == 0 ? "(empty)" : body)}");
+    }
+
     [Fact]
     public async Task Health_answers_without_a_token()
     {
@@ -28,7 +44,9 @@
         // speaks as a caller without a token.
         using var anonymous = new HttpClient { BaseAddress = bridge.Http.BaseAddress };
 
-        JsonNode health = JsonNode.Parse(await anonymous.GetStringAsync("/health"))!;
+        HttpResponseMessage answer = await anonymous.GetAsync("/health");
+        await ExpectStatus(HttpStatusCode.OK, answer, "health without a token");
+        JsonNode health = JsonNode.Parse(await answer.Content.ReadAsStringAsync())!;
 
         Assert.Equal("Healthy", (string)health["status"]!);
         Assert.Equal("prilebex", (string)health["project"]!);
@@ -40,28 +58,32 @@
         using var bridge = new BridgeProcess(NoBackend());
         using var anonymous = new HttpClient { BaseAddress = bridge.Http.BaseAddress };
 
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/api/state")).StatusCode);
+        await ExpectStatus(HttpStatusCode.Unauthorized, await anonymous.GetAsync("/api/state"), "no token");
         var wrong = new HttpRequestMessage(HttpMethod.Get, "/api/state") { Headers = { { "Authorization", "Bearer nope" } } };
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.SendAsync(wrong)).StatusCode);
+        await ExpectStatus(HttpStatusCode.Unauthorized, await anonymous.SendAsync(wrong), "wrong token");
 
         // A Host header that is not a loopback name is refused with 403, even on /health, which
         // otherwise answers without a token.
         var foreign = new HttpRequestMessage(HttpMethod.Get, "/health") { Headers = { Host = "evil.example" } };
-        Assert.Equal(HttpStatusCode.Forbidden, (await anonymous.SendAsync(foreign)).StatusCode);
+        await ExpectStatus(HttpStatusCode.Forbidden, await anonymous.SendAsync(foreign), "foreign Host header");
 
         // The preflight carries no token and still gets 204, and the loopback origin is echoed
         // back in Access-Control-Allow-Origin.
         var preflight = new HttpRequestMessage(HttpMethod.Options, "/api/state") { Headers = { { "Origin", "http://localhost:3000" } } };
         HttpResponseMessage options = await anonymous.SendAsync(preflight);
-        Assert.Equal(HttpStatusCode.NoContent, options.StatusCode);
-        Assert.Equal("http://localhost:3000", options.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        await ExpectStatus(HttpStatusCode.NoContent, options, "preflight");
+        Assert.True(options.Headers.TryGetValues("Access-Control-Allow-Origin", out var origins),
+            $"preflight answer carries no Access-Control-Allow-Origin; headers: {options.Headers}");
+        Assert.Equal("http://localhost:3000", origins!.Single());
 
-        Assert.Equal(HttpStatusCode.NotFound, (await bridge.Http.GetAsync("/api/nothing")).StatusCode);
+        await ExpectStatus(HttpStatusCode.NotFound, await bridge.Http.GetAsync("/api/nothing"), "unknown route");
         // Malformed JSON in the login body must come back as a 500 answer that carries a non-empty
         // message field.
         HttpResponseMessage broken = await bridge.Http.PostAsync("/api/auth/login", new StringContent("{broken"));
-        Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
-        Assert.False(string.IsNullOrEmpty((string?)JsonNode.Parse(await broken.Content.ReadAsStringAsync())!["message"]));
+        await ExpectStatus(HttpStatusCode.InternalServerError, broken, "malformed login body");
+        string brokenBody = await broken.Content.ReadAsStringAsync();
+        Assert.False(string.IsNullOrEmpty((string?)JsonNode.Parse(brokenBody)!["message"]),
+            $"the 500 answer to a malformed login body has no message; body: {brokenBody}");
     }
 
     [Fact]
@@ -73,13 +95,17 @@
         // The first bridge is disposed, which kills its process, before the second starts on the
         // same home, so the read can only come from what was saved to disk.
         using (var bridge = new BridgeProcess(NoBackend(), home))
-            Assert.Equal(HttpStatusCode.OK, (await bridge.Http.PutAsync("/api/settings", BridgeProcess.Body(settings))).StatusCode);
+            await ExpectStatus(HttpStatusCode.OK, await bridge.Http.PutAsync("/api/settings", BridgeProcess.Body(settings)), "PUT /api/settings");
 
         using var restarted = new BridgeProcess(NoBackend(), home);
-        var saved = await restarted.Http.GetFromJsonAsync<LauncherSettings>("/api/settings", Json.Camel);
+        HttpResponseMessage read = await restarted.Http.GetAsync("/api/settings");
+        await ExpectStatus(HttpStatusCode.OK, read, "GET /api/settings after the restart");
+        var saved = await read.Content.ReadFromJsonAsync<LauncherSettings>(Json.Camel);
 
         Assert.Equal(settings, saved);
         // The install folder did not exist before the PUT, so saving the settings must create it.
-        Assert.True(Directory.Exists(install));
+        Assert.True(Directory.Exists(install),
+            $"saving the settings did not create {install}; {home} holds: "
+            + string.Join(", ", Directory.Exists(home) ? Directory.GetFileSystemEntries(home) : Array.Empty<string>()));
     }
 }
